Positions in a power sequence do not always mean what the caller asked for. Inserting at an index counts every component, while callers see only the power sequence items, so the two can disagree. Reordering accepts items that are not part of the sequence and works out a meaningless position, and it issues a move even when the item is already in place. Insert positions should count power sequence items and refuse any outside the sequence. Reordering should refuse foreign items with a clear argument error and leave an item already in place alone. Valid calls must keep working.

There are two ways to place an item in a sequence, and both end in a raw position in the component collection. InsertPowerSequenceItem hands its index straight to InsertComponent. MoveItem takes the position of the target from Components.IndexOf, or Components.Count() when the target is null, and hands that to MoveComponent. Neither checks that the number means what the caller had in mind, and in a power sequence the order is the content.

For insertion, the trouble is that there are two lists. PowerSequenceItems is a filtered view, built with OfType over the components, and it is the list the rest of the program walks when it goes through the sequence. The index given to InsertPowerSequenceItem is used against the unfiltered collection. As long as every component is a PowerSequenceItemModel the two numberings agree, and that is probably the usual state. But the filter itself, and the fact that MoveItem accepts any Content, both allow for other components.

Take components X, A, B, where X is something other than a power sequence item. Callers see A at 0 and B at 1. Asking for index 1 should place a new item N between them. Today 1 goes to InsertComponent unchanged, which gives X, N, A, B, so N comes out at position 0 of PowerSequenceItems. With the translation in place, the walk skips X, counts A, reaches B at component position 2 and returns 2. The result is X, A, N, B, and N is at position 1 as requested.

I do the translation in a small private helper that walks Components once, counting items and components side by side. When the requested number equals the count of items, there is no item to insert before, so it returns the position after the last component, which is the natural append. A negative index, or one beyond the item count, never matches and ends in an ArgumentOutOfRangeException. I considered passing such values through untouched, but with X, A, B an index of 3 is beyond the two items and yet a valid component position, so it would quietly succeed with the wrong meaning.

MoveItem has a different gap. If the target does not belong to this sequence, IndexOf has no position to give and by the usual convention answers -1, which then goes into MoveComponent as if it were a destination. The item being moved is never looked up at all. What MoveComponent does with either case is its own affair and would still have to be checked, but the mistake is already known at this level, and this is where the offending argument can be named. So both arguments go through one lookup that throws an ArgumentException carrying the parameter name before anything in the model changes.

The third case is a move that changes nothing. With A, B, C, moving A above B computes 1 and calls MoveComponent(1, A) although A already sits directly above B. At best that is a needless model change; if the destination were read as a position after A is taken out, it would even put A below B. Knowing where the item starts, I can settle this without relying on either reading: from 0 to 1 the method returns and the order stays A, B, C. The same test covers an item dropped on itself, and the last item moved to the end, where C starts at 2 and the destination is 3.

Real moves pass the same numbers as before. Moving C above A still calls MoveComponent(0, C), and moving A with a null target still calls MoveComponent(3, A). I deliberately leave that destination alone and do not subtract one for downward moves, because the present choice of Components.Count() for the end suggests that positions are counted with the moved item still in place. Adjusting it would be a guess that could break moves that work now.

I also keep MoveItem working on component positions and on Content, not on power sequence items only. Its remarks promise the end of the components collection for a null target, and narrowing the parameter types could break callers. Only InsertPowerSequenceItem takes a number from outside, so only there does the numbering need translating. The public signatures all stay as they are, and adding a default item through AddNewPowerSequenceItem does not touch any of this.

The comments have to follow. PowerSequenceItems should say that its order is what insert positions refer to, the insert method should describe its index and the refusal, and MoveItem should mention the foreign item error and the case where nothing happens.

Tests should pin down insertion at 0, in the middle and at the item count, plus -1 and one past the count being refused. If a component of another kind can be placed in the model under test, the X, A, B case is the most telling one. For reordering, I want an upward move, a move to the end, an item dropped on itself, an item already above its target, and a target taken from a second sequence, with the order unchanged after the error.

@@ -36,6 +36,9 @@
         /// <summary>
         /// The list of power sequence items.
         /// </summary>
+        /// <remarks>
+        /// The order of this list defines the positions expected by <see cref="InsertPowerSequenceItem"/>.
+        /// </remarks>
         public IEnumerable<PowerSequenceItemModel> PowerSequenceItems
         {
             get { return _components.OfType<PowerSequenceItemModel>(); }
@@ -74,9 +77,12 @@
         /// <summary>
         /// Inserts a power sequence item to the specific index.
         /// </summary>
+        /// <param name="index">The position in <see cref="PowerSequenceItems"/>; the number of items appends to the end</param>
+        /// <param name="item">The item to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">"index" is negative or greater than the number of items</exception>
         public void InsertPowerSequenceItem(int index, PowerSequenceItemModel item)
         {
-            this.InsertComponent(index, item);
+            this.InsertComponent(ItemPositionToComponentIndex(index), item);
         }
 
         /// <summary>
@@ -84,11 +90,64 @@
         /// </summary>
         /// <param name="itemToMove">The item inside component collection to move</param>
         /// <param name="targetItemToMoveAbove">the target item to move above in components collection</param>
-        /// <remarks>If "targetItemToMoveAbove" is null, "itemToMove" will be appended to the end of components collection</remarks>
+        /// <remarks>
+        /// If "targetItemToMoveAbove" is null, "itemToMove" will be appended to the end of components collection.
+        /// Nothing happens if "itemToMove" is already in the requested place.
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the items is not part of this power sequence</exception>
         public void MoveItem(Content itemToMove, Content targetItemToMoveAbove)
         {
-            int moveTo = targetItemToMoveAbove == null ? Components.Count() : Components.IndexOf(targetItemToMoveAbove);
+            int moveFrom = IndexOfOwnedComponent(itemToMove, nameof(itemToMove));
+            int moveTo = targetItemToMoveAbove == null
+                ? Components.Count()
+                : IndexOfOwnedComponent(targetItemToMoveAbove, nameof(targetItemToMoveAbove));
+
+            // Moving an item above itself or above its direct successor does not change the order.
+            if (moveTo == moveFrom || moveTo == moveFrom + 1)
+            {
+                return;
+            }
             MoveComponent(moveTo, itemToMove);
+        }
+
+        /// <summary>
+        /// Translates a position in <see cref="PowerSequenceItems"/> to an index in <see cref="Components"/>.
+        /// </summary>
+        private int ItemPositionToComponentIndex(int index)
+        {
+            int itemCount = 0;
+            int componentIndex = 0;
+            foreach (Element component in Components)
+            {
+                if (component is PowerSequenceItemModel)
+                {
+                    if (itemCount == index)
+                    {
+                        return componentIndex;
+                    }
+                    itemCount++;
+                }
+                componentIndex++;
+            }
+
+            if (itemCount != index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return componentIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of a component that has to be part of this power sequence.
+        /// </summary>
+        private int IndexOfOwnedComponent(Content component, string parameterName)
+        {
+            int index = Components.IndexOf(component);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not part of this power sequence.", parameterName);
+            }
+            return index;
         }
     }
 }
